When the share window takes its screenshot, it switches the window camera off and only switches it back on if the capture runs to its end. If the window is hidden or deactivated during that frame, or the capture throws, the camera can stay off for the whole UI, and a failed capture also leaves the window culled. Showing the window twice in one frame starts two captures. However a capture ends, the camera and the window must be usable again, only the latest show should produce a picture, and a picture with nowhere to go should be released.

The capture borrows something it does not own. `SetTex2D` sets `cam.enabled = false` on the window camera, waits for the end of the frame, culls the window's own sorter, takes the picture, then puts the sorter and camera back and runs the post work. All of that restoring sits in a straight line after the capture, so it happens only if every earlier step completes.

The first way to miss it is the wait. Between switching the camera off and `WaitForEndOfFrame` returning, the rest of the frame still runs, and something in it may close the window. Unity stops a coroutine when its GameObject is deactivated, and the remaining part of the method then never executes. `OnHide` today only calls `ExecutePostWork`, so nothing there touches the camera. Since the camera comes from `WindowSystem.Current`, it is probably shared by every window, and the cost is a UI that stops drawing rather than one missing picture.

The second way is an exception from `ImageCapturer.GetTex2DByCam`. By then the sorter has been culled as well, so the window stays open but culled, under a camera that stays off. Hiding it afterwards runs the post work but repairs neither of the two.

The third problem is `OnShow` starting a coroutine without looking for one that is already waiting. With two shows in one frame, both captures reach the end of the frame. The first takes its picture and runs the post work, which probably brings back whatever the pre work had put aside. The second then takes its picture after that and overwrites `mRawImage.texture`, leaving the first texture with no owner in the image. So the picture that stays is the wrong one and the other is leaked.

A `finally` around the whole coroutine looks like the obvious cure, but it covers only the exception. When Unity stops a coroutine it abandons the iterator, and I do not want to depend on it being disposed so that a `finally` runs. The interrupted case needs an explicit action from outside the coroutine, which means the window has to remember what it is holding. I therefore keep two fields: `mCapture` for the running coroutine and `mHeldCamera` for the camera that is currently off.

With those, `CancelCapture` stops the coroutine if there is one and calls `ReleaseCamera`, which switches the held camera on and forgets it. `OnHide` calls it before the post work, so even a post action that throws cannot keep the camera off. `OnShow` calls it before starting a new capture, so an older one never reaches its picture or its post work. The pending post work then belongs to the capture that replaces it, which is the pairing the pre and post actions need.

I also add `OnDisable`, because `OnHide` is a window event and a GameObject can be deactivated or destroyed without it. There is a subclass, `UIZeusSlotShareWindow`, that overrides both `OnShow` and `OnHide`, and it still has to be checked whether it calls the base versions. `OnDisable` covers the camera either way. I make it protected and virtual so that a subclass can extend it. It does not run the post work: that stays with `OnHide`, since running a caller's action from a teardown callback would be a new moment for it.

For the exception I split the picture taking into its own method, `CaptureBehindWindow`, with a `try` and `finally` around the cull and the capture, so the sorter returns to `wasCulled` whatever happens. The coroutine has a second `finally` that clears `mCapture` and releases the camera. I do not catch the exception. It reaches Unity's log as it does now, and the post work stays pending until the window hides or gets new info, which is also how the missing-camera path behaves.

One choice deserves care: whether to restore the camera to its earlier state, as the sorter does, or always to switch it on. The present code always switches it on, and I keep that. If two different windows captured in the same frame, the second would find the camera already off, remember false, and restore false after the first had switched it on. That would recreate the very fault I am removing. The sorter has no such problem, because it belongs to this window and is culled and restored without a yield in between.

Take a window shown and then deactivated within one frame. Under the present lines `cam.enabled` goes from true to false and stays false, because the line setting it back is never reached. Under the new lines it goes to false, then `OnHide` or `OnDisable` finds `mHeldCamera` set and puts it back to true. No picture is taken, and if `OnHide` ran, the post work has run once.

Now take a capture that throws with a sorter whose `IsCulled` was false. Today the end state is `IsCulled` true and `cam.enabled` false. With the change the inner `finally` passes false to `Cull` and the outer one sets the camera to true, so the user still has a visible window, only without a picture. On the successful path the result is what it is today: texture set, sorter restored, camera on, post work run.

There are some smaller edges. When no camera exists the coroutine ends before its first yield, and `StartCoroutine` still returns a handle, so `mCapture` may point to a finished coroutine; stopping that is harmless. If the camera is destroyed during the wait, the null check in `ReleaseCamera` skips it. If hiding leaves the GameObject active, today the capture finishes behind the hidden window; it is now cancelled instead, and a caller could notice that. Disabling just the component also cancels, which it does not do today.

While splitting the method I also settle what happens when `mRawImage` is null. The present code takes the picture, skips the assignment and drops the only reference to a full-screen texture, which Unity does not free promptly. `ShowCapture` destroys it in that case. Nobody can have been using that texture, so no caller loses anything.

A play mode test should pin down four things. Show then hide before the end of the frame: the camera is enabled, the image has no new texture and the post action ran once. Show then deactivate without a hide: the camera is enabled. Show twice in a frame: the pre action and the post action each run once, and the post action runs only after the single picture is in place. A plain show: the picture is set, the sorter is in its earlier state and the camera is on. The throwing capture is harder to reach, since `GetTex2DByCam` is a static call, so that one probably has to be confirmed by reading or by a temporary fault.

@@ -5,6 +5,8 @@
  * and each is cleared once it has run. The world and friend buttons pass the chat share parameters
  * to the chat client, with world sends throttled by a cooldown. The app buttons only encode the
  * capture to measure its JPG size, store the request in LastAppShare and show a toast.
+ * The window camera is off while a capture waits for its frame to end. It is switched back on
+ * however the capture ends: finished, failed, cancelled by a hide or replaced by a newer show.
  */
 using System;
 using System.Collections;
@@ -78,6 +80,15 @@
         readonly ShareChatCooldown mCooldown = new ShareChatCooldown();
 
         /// <summary>
+        /// The capture started by the last OnShow, null once it was taken or cancelled. It may
+        /// still hold a coroutine that ended early without a camera; stopping that is harmless.
+        /// </summary>
+        Coroutine mCapture;
+
+        // the window camera while a capture keeps it switched off, otherwise null
+        Camera mHeldCamera;
+
+        /// <summary>
         /// Resolves the raw image on demand, so it also works before the window is shown; it
         /// returns null when there is no raw image or nothing has been captured yet.
         /// </summary>
@@ -173,7 +184,10 @@
         {
             Sound.Play("Report_Cam");
             // The capture runs as a coroutine because it has to wait for the end of the frame.
-            StartCoroutine(SetTex2D());
+            // One still waiting from an earlier show is dropped first, so only the latest show
+            // takes a picture and the post work does not run ahead of it.
+            CancelCapture();
+            mCapture = StartCoroutine(SetTex2D());
         }
 
         public virtual void BeforeHide()
@@ -182,9 +196,20 @@
 
         public virtual void OnHide()
         {
-            // Runs any post work still pending, for example when the capture stopped early because
-            // there was no camera.
+            // The camera comes back first, so a failing post work cannot keep it off.
+            CancelCapture();
+            // Runs any post work still pending, for example when the capture was cancelled just
+            // now, failed, or stopped early because there was no camera.
             ExecutePostWork();
+        }
+
+        /// <summary>
+        /// Unity stops the coroutine when the object is deactivated or destroyed, with or without
+        /// an OnHide, so the camera is given back here too. Post work is left to OnHide.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            CancelCapture();
         }
 
         IEnumerator SetTex2D()
@@ -209,10 +234,30 @@
                 yield break;
             }
 
-            // the window camera is switched off for the captured frame
+            // the window camera is switched off for the captured frame; ReleaseCamera undoes it
+            mHeldCamera = cam;
             cam.enabled = false;
             yield return new WaitForEndOfFrame();
 
+            try
+            {
+                ShowCapture(CaptureBehindWindow(cam));
+            }
+            finally
+            {
+                mCapture = null;
+                ReleaseCamera();
+            }
+            // Not reached when the capture throws; the post work then stays pending until OnHide
+            // or the next SetInfo.
+            ExecutePostWork();
+        }
+
+        /// <summary>
+        /// Takes the picture with this window culled, and restores the sorter even on failure.
+        /// </summary>
+        Texture2D CaptureBehindWindow(Camera cam)
+        {
             // the window's own sorter is culled so the window does not land in
             // its own screenshot
             WindowHost host = GetComponent<WindowHost>();
@@ -220,27 +265,63 @@
             // The sorter's culled state is remembered so the restore below puts it back as it was,
             // rather than always unculling it.
             bool wasCulled = sorter != null && sorter.IsCulled;
-            if (sorter != null)
-            {
-                sorter.Cull(true);
-            }
-
-            // Captures the full screen in pixels as RGB24, with no alpha channel.
-            UnityEngine.Rect captureRect = new UnityEngine.Rect(0, 0, Screen.width, Screen.height);
-            Texture2D tex = ImageCapturer.GetTex2DByCam(cam, captureRect, null, TextureFormat.RGB24);
-
-            if (mRawImage != null)
-            {
-                mRawImage.texture = tex;
-            }
-            if (sorter != null)
-            {
-                sorter.Cull(wasCulled);
-            }
-            // The camera is re-enabled and the post work run only on the path where a capture was
-            // taken.
-            cam.enabled = true;
-            ExecutePostWork();
+            try
+            {
+                if (sorter != null)
+                {
+                    sorter.Cull(true);
+                }
+                // Captures the full screen in pixels as RGB24, with no alpha channel.
+                UnityEngine.Rect captureRect = new UnityEngine.Rect(0, 0, Screen.width, Screen.height);
+                return ImageCapturer.GetTex2DByCam(cam, captureRect, null, TextureFormat.RGB24);
+            }
+            finally
+            {
+                if (sorter != null)
+                {
+                    sorter.Cull(wasCulled);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Without a raw image nothing could reach the captured texture, so it is destroyed.
+        /// </summary>
+        void ShowCapture(Texture2D tex)
+        {
+            if (mRawImage == null)
+            {
+                Destroy(tex);
+                return;
+            }
+            mRawImage.texture = tex;
+        }
+
+        /// <summary>
+        /// Stops a capture still waiting for the end of its frame and gives the camera back. The
+        /// post work is not run here.
+        /// </summary>
+        void CancelCapture()
+        {
+            if (mCapture != null)
+            {
+                StopCoroutine(mCapture);
+                mCapture = null;
+            }
+            ReleaseCamera();
+        }
+
+        /// <summary>
+        /// Always switches the held camera on instead of restoring an earlier state: a second
+        /// window capturing in the same frame would have found it off and left it off.
+        /// </summary>
+        void ReleaseCamera()
+        {
+            if (mHeldCamera != null)
+            {
+                mHeldCamera.enabled = true;
+            }
+            mHeldCamera = null;
         }
 
         /// <summary>
